After an item's SQL expression is compiled, the parser gives back only the intermediate lines. A caller that wants to know which fields the item depends on, which database functions it calls or which types it casts to has to pick those names back out of generated text. Let the parser report them after a successful compile, through ReferencedIds, ReferencedFunctions and ReferencedDataTypes. Each name should appear once, in order of first appearance, with function and type names in upper case. If compilation fails or has not run, all three must be empty. Intermediate output and errors stay unchanged.

The parser's public result today is ItemQueueOfInter, an array copy of the queue that the tree's Generate call fills and that CompileDBItemStr closes with the result line. That is what is needed to evaluate the item, but it is a poor answer to a simpler question: what does this item refer to? Anyone who wants to check that the fields exist, or to find items affected by a renamed field, has to dig the names out of lines written for another purpose.

The information is already in hand during the parse. When FactorDetect meets an Id token it builds an ItemInterExpr from it. When a registered function name is followed by a left parenthesis, the parser holds that name in itmpTkFnName. When CastAnalysis finds a DataType token it builds an ItemInterCast from it. At each of those moments the parser knows exactly what kind of name it has, and afterwards none of that is offered to the caller.

So I record the names at those three points. The alternative the code itself suggests is to search the strings in ItemQueueOfInter, but they probably mix operands, temporaries and operators, and a search would have to rebuild distinctions that the token tags already make. Running a second ItemLexer over the text is no better: a word that happens to match a function name is not a call until the parenthesis follows, and that is a grammar decision.

Walking the finished tree is the other candidate. It would mean teaching every ItemInterStmt class to expose its children, which spreads a small feature over many types. Recording as the parser goes keeps it all in one class and leaves the constructors and the Generate calls as they are.

I keep three separate lists rather than one list of tagged entries. The questions are different: fields are checked against the data source, functions against the function dictionary, types against whatever the target database supports. Three string arrays also match the shape of ItemQueueOfInter, which already hands out a copy through ToArray, so a caller cannot disturb the parser's own state.

Spelling needs a decision per kind. For functions, the parser has just matched the upper-cased token against its registered names, so the upper-cased form is the one that identifies the function, and sum and SUM become one entry. Types get the same treatment, because varchar and VARCHAR mean the same thing in a cast. Field identifiers are different: the parser has no idea whether their case matters, so I keep the token value untouched and compare it exactly. Two spellings of a field therefore give two entries, which is safer than merging names that might be distinct.

Order is the order of first appearance. For functions that means recording the name before its argument is parsed, at the place where the FUNCTION marker is pushed. A nested call such as F(G(a)) then reports F before G, as a reader sees them. Recording after the ItemInterFunction is built would reverse nested calls. For casts the type follows the expression in the text, so recording it when the DataType token is reached is already in textual order.

A failed compile deserves more care than the recording itself. CompileDBItemStr parses, generates, and only then requires the end symbol, so an expression can be rejected after several names have been collected. A caller that catches the exception and reads the lists would see an incomplete set that looks complete. For a dependency check that is worse than nothing, since a missing field goes unnoticed.

I therefore add a flag that becomes true only as the last step of CompileDBItemStr, after the result line is queued, and the three properties return an empty array until then. I prefer that to an exception on early reading, because ItemQueueOfInter can be read at any time without complaint and the new properties should feel the same.

Take SUM(a) + b + a#, with SUM registered and a and b arriving as Id tokens. Under the present lines the caller gets the intermediate lines ending in result= and nothing else. Under the new lines ItemQueueOfInter is filled by the same calls as before, ReferencedIds holds a and b, ReferencedFunctions holds SUM, and ReferencedDataTypes is empty. The second a is dropped because the list already contains it.

Now take a b#, again with two Id tokens. ParseStmt returns after a, and MatchToken finds b where it expects the end symbol and throws. That exception is the same before and after. The name a has been collected internally by then, but the flag is still false, so ReferencedIds is empty. With CAST(a AS varchar(10))#, the types come back as VARCHAR alone: the length is read after the type token and is not part of the recorded name.

I leave the length out deliberately. It already goes into the cast node, and a caller asking which types an item uses would otherwise see VARCHAR(10) and VARCHAR(20) as unrelated entries. The small shared helper does the duplicate check with a linear Contains, which is enough for the handful of names an item expression is likely to hold and keeps the order without a second structure.

Nothing existing has to change for callers. The three names are new members, the recording calls do not move the lookahead, and no condition that steers the parse is altered. The opening comment of the file describes what the parser produces, so it gains a sentence about the collected names. The lists belong to the instance, unlike the shared function names, so two parsers do not mix their results.

A test should pin the first example, including the single entry for a repeated field and the order of the fields. It should also cover a nested function call, a lower-case function and type name coming back in upper case, and two field spellings staying separate. The failing expression is the most valuable case: the exception must still be thrown and all three arrays must be empty afterwards. Reading the properties on a freshly built parser should likewise give empty arrays, never null.

@@ -5,7 +5,8 @@
  * the input must end with #. Precedence runs from and/or through one comparison, concatenation,
  * +/-, * and /, unary minus, function/CASE/CAST forms, down to identifiers and groups. A marker
  * stack records what opened the innermost parenthesis, and a flag derived from it halts the
- * binary-operator loops.
+ * binary-operator loops. While parsing, the names of the fields, functions and CAST types met are
+ * collected, and they can be read once the whole expression has compiled.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,29 @@
         private Stack<string> _itemFunctionCastParenthesis = new Stack<string>();
 
         /// <summary>
+        /// 表达式引用的字段ID
+        /// Token values are kept as the lexer returned them, because the parser cannot tell whether
+        /// their case matters.
+        /// </summary>
+        private List<string> _referencedIds = new List<string>();
+
+        /// <summary>
+        /// 表达式调用的函数名称(大写)
+        /// </summary>
+        private List<string> _referencedFunctions = new List<string>();
+
+        /// <summary>
+        /// 表达式中类型转换的目标类型(大写), 不含长度
+        /// </summary>
+        private List<string> _referencedDataTypes = new List<string>();
+
+        /// <summary>
+        /// Set as the last step of CompileDBItemStr. Until then the collected names may be
+        /// incomplete and are not handed out.
+        /// </summary>
+        private bool _isCompiled;
+
+        /// <summary>
         /// While true, the and/or, concatenation, +/- and * / loops stop consuming operators.
         /// FactorDetect sets it when a group closes under a function or CAST marker, and the
         /// closing of that function or CAST clears it.
@@ -135,6 +159,53 @@
         public string[] ItemQueueOfInter
         {
             get { return _itemQueueOfInter.ToArray(); }
+        }
+
+        /// <summary>
+        /// 表达式引用的字段ID
+        /// Each one appears once, in order of first appearance. Empty until CompileDBItemStr has
+        /// succeeded.
+        /// </summary>
+        public string[] ReferencedIds
+        {
+            get { return GetCompiledReferences(_referencedIds); }
+        }
+
+        /// <summary>
+        /// 表达式调用的函数名称
+        /// Upper-cased, each one once, in order of first appearance; an outer call comes before the
+        /// calls in its argument. Empty until CompileDBItemStr has succeeded.
+        /// </summary>
+        public string[] ReferencedFunctions
+        {
+            get { return GetCompiledReferences(_referencedFunctions); }
+        }
+
+        /// <summary>
+        /// 表达式中类型转换的目标类型
+        /// Upper-cased and without the length, each one once, in order of first appearance. Empty
+        /// until CompileDBItemStr has succeeded.
+        /// </summary>
+        public string[] ReferencedDataTypes
+        {
+            get { return GetCompiledReferences(_referencedDataTypes); }
+        }
+
+        /// <summary>
+        /// 返回引用名称的副本
+        /// </summary>
+        /// <param name="references">引用名称集合</param>
+        /// <returns>编译未成功时返回空数组</returns>
+        private string[] GetCompiledReferences(List<string> references)
+        {
+            // A rejected expression may have left some names behind; a partial list must not pass
+            // for a complete one.
+            if (!_isCompiled)
+            {
+                return new string[0];
+            }
+
+            return references.ToArray();
         }
 
         /// <summary>
@@ -200,6 +271,23 @@
             ItemInterStmt result = parseStmt.Generate(_itemQueueOfInter);
             MatchToken(END_SYMBOL);
             _itemQueueOfInter.Enqueue(string.Format(RESULT_STR, result));
+
+            // Only now is the expression known to be valid up to its end symbol.
+            _isCompiled = true;
+        }
+
+        /// <summary>
+        /// 记录引用名称, 重复的名称只记录一次
+        /// </summary>
+        /// <param name="references">引用名称集合</param>
+        /// <param name="name">引用名称</param>
+        private static void AddReference(List<string> references, string name)
+        {
+            // The comparison is exact; callers upper-case the names whose case does not matter.
+            if (!references.Contains(name))
+            {
+                references.Add(name);
+            }
         }
 
         /// <summary>
@@ -339,6 +427,10 @@
             if (_itemLookToken.ItemTokenTag == NodeTag.DataType)
             {
                 tkCast = new ItemInterCast(_itemLookToken, parseStmt);
+
+                // Only the type name is recorded; an optional length follows it.
+                AddReference(_referencedDataTypes, _itemLookToken.ItemTokenValue.ToUpper());
+
                 TokenMove();
 
                 if (_itemLookToken.ItemTokenValue.Equals(LEFT_BRACE))
@@ -539,6 +631,11 @@
                         if (_itemLookToken.ItemTokenValue.Equals(LEFT_BRACE))
                         {
                             _itemFunctionCastParenthesis.Push(FUNCTION);
+
+                            // The lookup above matched the upper-cased name, so that spelling is
+                            // recorded. Doing it before the argument is parsed puts an outer call
+                            // ahead of the nested ones.
+                            AddReference(_referencedFunctions, itmpTkFnName.ItemTokenValue.ToUpper());
 
                             TokenMove();
 
@@ -646,6 +743,9 @@
                     // An Id becomes a leaf node for a field reference.
                     itmpStmnExprL = new ItemInterExpr(_itemLookToken);
 
+                    //记录引用的字段ID
+                    AddReference(_referencedIds, _itemLookToken.ItemTokenValue);
+
                     //获取下一ID
                     TokenMove();
                     break;
